In the ECU section of the report, the membership shown on an ECU's outputs and inputs is read from the first frame of each list only. When an ECU sends or receives several frames through ports with different controller memberships, every other frame is silently reported with the first frame's value. An ECU whose communication-task port carries no frames makes report generation fail outright. The report should state the actual membership of every frame an ECU sends or receives. The outputs and inputs summary should reflect all of them, and such ECUs should no longer break the report.

GetEcus gathers, for each ECU that owns a port taking part in a communication task, a list of distinct out-frames and a list of distinct in-frames. It then calls GetEcu for each ECU. GetEcu builds an "outputs" element holding frame-ref elements from GetFrameRefs, and does the same for "inputs". It sets a single "membership" attribute on each element. That attribute comes from GetMembership(ecu, hilOutFrames[0], true) or GetMembership(ecu, hilInFrames[0], false), so only the first frame of the list is asked. The doc comment on GetEcu even states the consequence: every frame in one direction is reported with that single value.

That consequence is wrong, not just a simplification. Membership is not a property of the ECU. GetMembership reads CCMembership from the specific out-port or in-port through which this ECU carries that specific frame. Two frames sent by the same ECU can go through two out-ports with different memberships. Take ECU E with out-frames F1 and F2, where the out-port for F1 has CCMembership 1 and the one for F2 has 3. Today the report gives outputs membership="1" with two frame-refs, F1 and F2, and nothing says that F2 really uses membership 3. A reader of the report would configure or debug F2 against the wrong controller assignment.

There is a second, harder failure in the same spot. In GetEcus a list is created with get-or-create as soon as a qualifying port is seen, before its frames are examined. If that port's IsParentOfBusCfgFrame relation yields no frames, the ECU ends up with an empty but non-null list. GetEcu only checks for null, so hilOutFrames[0] on an empty list throws ArgumentOutOfRangeException and the whole report is lost. The first-frame shortcut is the direct cause of both problems, so I want to fix them together.

The fix is to ask GetMembership for every frame instead of only the first. Each frame-ref inside an ECU's outputs or inputs gets its own membership attribute, so the per-frame truth is in the report. The existing "membership" attribute on outputs and inputs stays, because anything consuming the report probably reads it. It becomes a summary over all frames of that direction, not a copy of the first one.

For the summary I considered several shapes. Keeping the first frame's value would preserve today's behaviour but keep the misleading output. Writing something like "mixed" would hide the values. The file already has a convention for several memberships in GetMembershipString for controllers: values joined by spaces inside brackets, such as "[RX pool 3 5]". I reuse that shape. One distinct value is written as it is, so the common case of uniform membership gives exactly today's attribute. Several distinct values give the bracketed list in first-seen order. For E that gives "[1 3]".

The empty case needs a defined value too. GetMembership already uses "not used" as its result when no matching port is found. An empty frame list means no frame exists to ask about, so "not used" is the natural summary. With this, an ECU whose qualifying out-port carries no frames gets an "outputs" element with an empty "frames" child and membership="not used", and no exception. I keep the element rather than dropping it, because the ECU really has a communication-task port in that direction. Leaving the element out would make it look like an ECU with no such port at all, which is what the null list already means.

I don't want to change GetFrameRefs. It also serves the buffers in the controllers section, where there is no ECU and membership has no meaning. Its doc says it writes only the Id. So I add a separate private builder for the ECU case. It creates the same "frames" element with "frame-ref" children and the same ref attribute taken from BusCfgFrameIfc.Data.Id. It adds the membership attribute per frame and hands back the memberships in frame order. The summary helper consumes that list. This way GetMembership is called once per frame, not once for the attribute and again for the summary.

For the distinct step I use a plain list with a Contains check instead of the LINQ Distinct operator. The order of the bracketed list should be the frame order, and the rest of the file uses that same explicit first-seen pattern, in GetConnectedChannels and in the frame lists of GetEcus. The join uses string.Join over an array, which works on any framework version this code probably targets.

GetMembership itself stays as it is, including its asymmetry. On the transmit side only "0" is renamed to "NONE" and -1 stays a number. On the receive side -1 becomes "RX pool". The values that reach the summary are therefore the same strings each frame-ref shows, and the summary is just their distinct join. Its doc comment still speaks of "the frame" in the singular, which is now accurate in a stronger sense, since it is called once per frame. I add a sentence noting that.

The comments have to follow. The GetEcu doc claims the attribute is taken from the first frame only, and that becomes false, so I rewrite it to describe the per-frame attribute and the summary. In GetEcus the comment at the TryGetValue calls explains that a null list means no element. I extend it to say that an existing list can be empty and that GetEcu then writes the element without frame references. Without that, the next reader would wonder again about indexing an empty list.

Callers of the report see three differences. Frame-ref elements under ECU outputs and inputs carry a new membership attribute. This is additive, so consumers that select by ref are unaffected. The direction-level attribute differs only when memberships differ across frames, and then it shows the bracketed list instead of a wrong single value. The empty-list case produces output instead of throwing. Frame-refs under controller buffers and the frames section are untouched.

A test should build one ECU with two out-ports carrying different frames with memberships 1 and 3. It should check that the frame-refs read 1 and 3 and that outputs reads "[1 3]". It should also check a uniform case with two frames of membership 2, which must give "2" exactly as today. For receive, in-ports with -1 and 0 should give frame-refs "RX pool" and "NONE" and inputs "[RX pool NONE]". Finally, an out-port with a communication task but no frames should yield outputs with an empty frames element and membership "not used" rather than an exception.

One edge remains. A frame for which GetMembership finds no port of this ECU yields "not used" on that frame-ref, and "not used" then takes part in the summary like any other value. That is honest. Given how GetEcus builds the lists from this ECU's own ports, it should probably not happen in practice.

@@ -581,7 +581,8 @@
 			    IList<IObjectBase> hilOutFrames;
 				// TryGetValue leaves the list null for an ECU that has only in-ports or only
 				// out-ports; GetEcu uses that null to leave out the matching outputs or inputs
-				// element.
+				// element. A list that exists can still be empty when the qualifying ports carry
+				// no frames; GetEcu then writes the element without frame references.
 				outFrames.TryGetValue(hilECU, out hilOutFrames);
 			    IList<IObjectBase> hilInFrames;
 				inFrames.TryGetValue(hilECU, out hilInFrames);
@@ -592,8 +593,9 @@
         }
 
         /// <summary>
-        /// The membership attribute of outputs and inputs is taken from the first frame of each
-        /// list only, so every frame in one direction is reported with that single value.
+        /// Every frame-ref of outputs and inputs carries the membership this ECU has for that
+        /// frame. The membership attribute of outputs and inputs summarises all frames of that
+        /// direction, as built by GetCombinedMembership, so an empty frame list gives "not used".
         /// </summary>
         private XmlElement GetEcu(IObjectBase ecu, IList<IObjectBase> hilOutFrames, IList<IObjectBase> hilInFrames, string xcpMasterECUId)
         {
@@ -611,9 +613,9 @@
             {
                 XmlElement xmlOutputs = document.CreateElement("outputs");
 
-                xmlOutputs.AppendChild(GetFrameRefs(hilOutFrames));
-                string txMembership = GetMembership(ecu, hilOutFrames[0], true);
-                xmlOutputs.SetAttribute("membership", txMembership);
+                IList<string> txMemberships;
+                xmlOutputs.AppendChild(GetEcuFrameRefs(ecu, hilOutFrames, true, out txMemberships));
+                xmlOutputs.SetAttribute("membership", GetCombinedMembership(txMemberships));
 
                 xmlEcu.AppendChild(xmlOutputs);
             }
@@ -621,9 +623,9 @@
             {
                 XmlElement xmlInputs = document.CreateElement("inputs");
 
-                xmlInputs.AppendChild(GetFrameRefs(hilInFrames));
-                string rxMembership = GetMembership(ecu, hilInFrames[0], false);
-                xmlInputs.SetAttribute("membership", rxMembership);
+                IList<string> rxMemberships;
+                xmlInputs.AppendChild(GetEcuFrameRefs(ecu, hilInFrames, false, out rxMemberships));
+                xmlInputs.SetAttribute("membership", GetCombinedMembership(rxMemberships));
 
                 xmlEcu.AppendChild(xmlInputs);
             }
@@ -631,6 +633,52 @@
         }
 
         /// <summary>
+        /// Like GetFrameRefs, but each frame-ref also gets a membership attribute with the value
+        /// GetMembership gives for this ECU and frame. The memberships are handed back in frame
+        /// order, one per frame, so the caller can summarise them without reading them again.
+        /// </summary>
+        private XmlElement GetEcuFrameRefs(IObjectBase ecu, IList<IObjectBase> hilFrames, bool getTXMembership, out IList<string> memberships)
+        {
+            XmlElement frames = document.CreateElement("frames");
+            memberships = new List<string>();
+            foreach (var hilFrame in hilFrames)
+            {
+                string membership = GetMembership(ecu, hilFrame, getTXMembership);
+                memberships.Add(membership);
+
+                XmlElement frameRef = document.CreateElement("frame-ref");
+                frameRef.SetAttribute("ref", accessorObj.BusCfgFrameIfc.Data.Id.GetValue(hilFrame));
+                frameRef.SetAttribute("membership", membership);
+                frames.AppendChild(frameRef);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// A single distinct membership is returned as it is. Several distinct memberships are
+        /// joined with spaces inside brackets in first-seen order, like the controller membership:
+        /// "1", "3", "1" gives "[1 3]". An empty list gives "not used", the same value GetMembership
+        /// leaves when no matching port is found.
+        /// </summary>
+        private string GetCombinedMembership(IList<string> memberships)
+        {
+            List<string> distinctMemberships = new List<string>();
+            foreach (string membership in memberships)
+            {
+                if (!distinctMemberships.Contains(membership))
+                    distinctMemberships.Add(membership);
+            }
+
+            if (distinctMemberships.Count == 0)
+                return "not used";
+            if (distinctMemberships.Count == 1)
+                return distinctMemberships[0];
+
+            return "[" + string.Join(" ", distinctMemberships.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Called once per frame, so each frame of an ECU gets its own value.
         /// TX and RX membership are read from this control unit's out-port or in-port of the frame,
         /// because several control units may send or receive the same frame. "not used" remains
         /// when no matching port is found. The values 0 and -1 are mapped to NONE and RX pool the
